When the player moves on while a narrated voice clip is still being prepared, the clip's samples are all converted anyway. If only the voice generation has changed by then, the outdated clip is even handed back as ready. Preparation should give up soon after it is cancelled or superseded, at any point during conversion, and never deliver an outdated clip. Clips that are still wanted must come out exactly as now.

Once the request completes, the state machine checks the cancellation token and compares `generation` with `riaVoiceGeneration`, then validates the product and converts every sample in one loop. After the loop it looks at the token only. That leaves two gaps. Nothing interrupts the conversion itself, even though the comment there already admits it can be long for large clips. And a generation change that lands during conversion without a cancelled token is never noticed, so a clip the shell has already moved past is returned as a normal result.

Take a clip of 40000 samples begun under generation 7, with the shell moving to generation 8 while sample 20000 is being converted. Today all 40000 samples are converted, the token check passes and a `SourceVoicePreparedClip` comes back for the old generation. If I convert in blocks of 16384 and check before each one, the check ahead of sample 32768 sees 8 against 7 and throws `OperationCanceledException`, so the last 7232 samples are never touched. If instead the token is cancelled at sample 5000, today's loop still runs to the end before throwing, whereas the block version stops at sample 16384.

The token test and the generation test belong together, so I put them in one small helper on the struct and use it right after the await, before each block and once after the last block. Adding only a second generation comparison after the loop would stop the outdated result but still do all the wasted work. Testing on every sample would react fastest, but it puts an interlocked read in the innermost loop for no useful gain. A fixed block size keeps the inner loop as plain as it is now and bounds the work done after a clip is superseded to at most one block.

The order of outcomes matters. The token is still tested before the generation, and both still come before `ValidateSourceVoiceProduct`, so a clip that is already stale is dropped rather than reported as invalid. The exception is the same type with the same token as the existing generation check, so whoever awaits this probably needs no new handling; the only difference for them is that a clip superseded during conversion now ends as cancelled instead of as a result. An empty sample array skips the loop and still meets the final check. A length that is not a multiple of the block size is covered by taking the smaller of the block end and the array length.

The division by 32768 is unchanged, so 16384 still becomes 0.5 and -32768 still becomes -1.0. A test should pin equal output for lengths just below, at and just above one block, and cancellation when the generation changes during conversion while the token stays live. It should also cover a change that arrives in the final block, because only the check after the loop catches that one.

@@ -298,6 +298,20 @@
             public string expectedSourceIdentity;
             public int index;
             private System.Runtime.CompilerServices.ConfiguredTaskAwaitable<ArenaNarrativeSpeechClipProductV01>.ConfiguredTaskAwaiter pendingAwaiter;
+            /// <summary>
+            /// Number of samples converted between two checks for a superseded clip.
+            /// </summary>
+            private const int ConversionBlockSamples = 16384;
+            /// <summary>
+            /// Throws when the clip is no longer wanted: either the token is cancelled or the
+            /// shell's voice generation has changed since this request began. Interlocked.Read
+            /// gives an atomic read of the long.
+            /// </summary>
+            private void ThrowIfSuperseded(ArenaGameStartShellV01 shell)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (generation != Interlocked.Read(ref shell.riaVoiceGeneration)) { throw new OperationCanceledException(cancellationToken); }
+            }
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
             {
                 int state = xv;
@@ -335,19 +349,22 @@
                     // GetResult rethrows any fault or cancellation from the request, which ends in
                     // the catch below.
                     ArenaNarrativeSpeechClipProductV01 product = awaiter.GetResult();
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // If the shell's voice generation has changed since this request began, the
-                    // clip is discarded as cancelled; Interlocked.Read gives an atomic read of the
-                    // long.
-                    if (generation != Interlocked.Read(ref shell.riaVoiceGeneration)) { throw new OperationCanceledException(cancellationToken); }
+                    // A clip that is already stale is discarded before it is validated.
+                    ThrowIfSuperseded(shell);
                     ArenaGameStartShellV01.ValidateSourceVoiceProduct(product, clipName, expectedDuration, expectedSourceIdentity);
                     float[] floats = new float[product.Samples.Length];
-                    // Divides each sample by 32768 to scale it to floats. Example: 16384 becomes
-                    // 0.5 and -32768 becomes -1.0.
-                    for (int i = 0; i < floats.Length; i++) { floats[i] = product.Samples[i] / 32768f; }
-                    // Cancellation is checked again because the conversion loop can be long for
-                    // large clips.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // Conversion can be long for large clips, so it runs in blocks and stops at
+                    // the next block once the clip is superseded.
+                    for (int start = 0; start < floats.Length; start += ConversionBlockSamples)
+                    {
+                        ThrowIfSuperseded(shell);
+                        int end = Math.Min(start + ConversionBlockSamples, floats.Length);
+                        // Divides each sample by 32768 to scale it to floats. Example: 16384
+                        // becomes 0.5 and -32768 becomes -1.0.
+                        for (int i = start; i < end; i++) { floats[i] = product.Samples[i] / 32768f; }
+                    }
+                    // Catches a change that arrived during the last block.
+                    ThrowIfSuperseded(shell);
                     result = new ArenaGameStartShellV01.SourceVoicePreparedClip(index, clipName, expectedDuration, product, floats, null);
                 }
                 catch (Exception exception)
